A dock report that arrives shorter than its type requires currently throws out of the HID parser. If reading carries on afterwards, the remaining reports of that block land one slot too early, or new band data is combined with an old dock header, so wrong band status can be decoded. Short reports, slave tower ones included, should be ignored with a logged warning instead of an exception. Once a dock report has been unusable, nothing more from that block may be stored or decoded until the next complete first-status report arrives. Full-length reports must behave as they do today.

The parser trusts every report to be long enough for its type. It reads byte 1 straight away, then copies a fixed number of bytes starting at index 2: 20 for the dock header, 50 for a band report, 60 for a download report and 20 for a slave report. So the array has to hold 22, 52, 62 or 22 bytes. The only acknowledgement of this is a comment above the download copy saying that 62 are needed. Nothing checks it, so a shorter array makes Array.Copy throw an ArgumentException, and an array of fewer than two bytes fails on the index of the type byte.

The exception itself is the smaller half of the problem. The band and download counters decide where each payload goes, and they advance only after a successful copy. If the code around the parser survives the exception and keeps reading, which I infer is probably what a read loop does, the slot of the failed report is still marked as next. The following report drops into it, and every later one is off by one as well.

Take a block where ten band reports are in and the eleventh arrives as a 40-byte array. Today the copy throws with statusDataCount at 10. The twelfth report is then written at 20 + 10 × 50 = 520, which belongs to the eleventh. At the end of the block the count stands at 49 and the last slot, at 2470, still holds whatever was there before. The download condition looks only at its own count and never at the band count, so when download data follows, the block is probably still handed on with shifted bands in it.

A short header is worse in a quieter way. The counters are set to zero before the copy, so a 15-byte first-status report clears them, throws, and leaves the previous header bytes in statusData. The 50 band reports that follow then fit perfectly behind a header from an earlier block. Nothing in the counters reveals that the two halves do not belong together.

That is why a plain length check that skips the bad report is not enough. It would remove the exception and keep both of these mixtures. The parser also has to remember that the current block is spoiled and refuse the rest of it. I want one private static flag for that, set when a dock report is too short and cleared only by a first-status report of full length. The band and download conditions both consult it.

I considered advancing the counter past the missing slot so that later reports stay aligned. That keeps the positions right, but the skipped slot would hold old bytes and be decoded as if it were current, which is hard to notice afterwards. Dropping the block costs one status update, and the next header starts cleanly. Requiring an accepted header before any band report would be stricter still, but it would change what happens to full-length reports that arrive before the first header. They append from the current counters today, and I leave that alone by starting the flag as false.

With the new lines, the 40-byte band report logs that 40 bytes came and 52 were needed, statusDataCount stays at 10, and the rest of the block is ignored. The 15-byte header still resets the counters, then marks the block as abandoned and returns before the copy, so the old header is never joined to new bands. An array with no type byte also abandons the block, because it could have been any part of it and guessing that it was harmless would bring the shift back.

The check sits inside the band and download branches, after the count comparison. A surplus report that arrives once a counter is full is ignored today regardless of its length, and it should not spoil a block whose bands are already in. Slave reports have no sequence to protect, so they need only the length check. Both slave types copy 20 bytes, so a single test for 22 at the top of that method covers them. The one side effect is that a short report of some other type passed there now logs a warning, where one with a type byte was silently passed over before.

MainForm passes the same readBuffer to both methods, and the public signatures stay as they are. The check can only judge the length of the array, though. If that buffer is always allocated at full size and a short read leaves its tail untouched, the shortfall will not show here, so how the buffer is filled still has to be checked.

Tests should pin down that a short header, band, download or slave report does not throw, that full-length band and download reports after a bad one leave statusDataCount and downloadDataCount where they were, and that a following complete header makes the counters move again. The exact boundaries deserve a case too: 52 bytes is accepted for a band report and 51 is not. The flag is static like the counters, so each test should begin with a full-length header.

@@ -4,6 +4,8 @@
  * 2. A first-status report resets all counters and supplies the 20-byte dock header, then 50 band
  * reports of 50 bytes follow. When the header's packet count is nonzero, 1024 download reports of
  * 60 bytes complete the block; slave tower reports are decoded separately, 20 bytes at a time.
+ * A report too short for its type is ignored, and a short dock report also abandons the current
+ * block: its remaining reports are dropped until the next complete first-status report.
  */
 using log4net;
 using System;
@@ -38,12 +40,36 @@
 
         const int DOWNLOAD_DATA_PACKET_COUNT = 1024;
 
+        // Set when a report of the current block was too short to use. Later reports of that block
+        // would land in the wrong slot, so they are ignored until the next complete header.
+        private static bool blockAbandoned = false;
+
+        /// <summary>
+        /// True when the report holds its two leading bytes and payloadSize bytes after them.
+        /// </summary>
+        private static bool HasPayload(byte[] RxPacket, int payloadSize)
+        {
+            int needed = 2 + payloadSize;
+            if (RxPacket.Length >= needed)
+            {
+                return true;
+            }
+
+            log.Warn("Short HID report ignored: " + RxPacket.Length.ToString() + " bytes, " + needed.ToString() + " needed");
+            return false;
+        }
+
         public static void ParseRecievedHIDPacket(byte[] RxPacket)
         {
-
+            // Without a type byte the report could have been any part of the current block.
+            if (!HasPayload(RxPacket, 0))
+            {
+                blockAbandoned = true;
+                return;
+            }
 
             // Only this report resets the counters, so reports that arrive before it append
-            // wherever the counters currently stand.
+            // wherever the counters currently stand, unless the block has been abandoned.
             if (RxPacket[1] == HIDReports.DOCK_CONNECT_STATUS_1)
             {
                 LogLevels.Trace(log, "0x01 message received");
@@ -53,7 +79,12 @@
                 statusDataCount = 0;
                 downloadDataCount = 0;
 
-
+                // Without its header the block must not be joined to the previous one's.
+                blockAbandoned = !HasPayload(RxPacket, DOCK_STATUS_SIZE);
+                if (blockAbandoned)
+                {
+                    return;
+                }
 
                 Array.Copy(RxPacket, 2, statusData, 0, DOCK_STATUS_SIZE);
 
@@ -67,8 +98,13 @@
 
             }
 
-            if (RxPacket[1] == HIDReports.DOCK_CONNECT_STATUS_2 && statusDataCount != BAND_STATUS_PACKET_COUNT)
-            {
+            if (RxPacket[1] == HIDReports.DOCK_CONNECT_STATUS_2 && statusDataCount != BAND_STATUS_PACKET_COUNT && !blockAbandoned)
+            {
+                if (!HasPayload(RxPacket, 50))
+                {
+                    blockAbandoned = true;
+                    return;
+                }
 
                 // The third band report (count 2) lands at 20 + 2 × 50 = 120. Once 50 have
                 // arrived, further band reports are ignored until the next header.
@@ -94,9 +130,15 @@
             }
 
 
-            if (RxPacket[1] == HIDReports.DOCK_DOWNLOAD_STATUS && downloadDataCount != DOWNLOAD_DATA_PACKET_COUNT)
-            {
-                // RxPacket must hold at least 62 bytes for this copy.
+            if (RxPacket[1] == HIDReports.DOCK_DOWNLOAD_STATUS && downloadDataCount != DOWNLOAD_DATA_PACKET_COUNT && !blockAbandoned)
+            {
+                // RxPacket must hold at least 62 bytes for the copy below.
+                if (!HasPayload(RxPacket, 60))
+                {
+                    blockAbandoned = true;
+                    return;
+                }
+
                 int offset = downloadDataCount * 60;
                 Array.Copy(RxPacket, 2, downloadData, offset, 60);
                 downloadDataCount++;
@@ -125,6 +167,11 @@
 
         public static void ParseRecievedHIDPacketSlave(byte[] RxPacket)
         {
+            // Both slave reports carry 20 bytes and stand alone, so a short one is just skipped.
+            if (!HasPayload(RxPacket, 20))
+            {
+                return;
+            }
 
             if (RxPacket[1] == HIDReports.DOCK_STATUS_SLAVE_2)
             {
